Insert and GetPosition in the VPosition connector each write the same three-line error report to the console in their catch blocks. Keep that report in one place so both operations report failures the same way. The console output must not change.

Both public methods build their SQL in a StringBuilder and catch any exception from the query. In the catch block each one writes three lines to the console: the operation name ("Insert" or "GetPosition"), ex.Message, and sb.ToString(). Only the first string differs. Because the report is written out twice, any change to how this connector reports a failure has to be made in both places. If one copy drifts, the two operations stop reporting errors the same way.

I will move the three writes into a private static helper that takes the operation name, the exception and the builder. Each catch block then becomes a single call. I pass the StringBuilder rather than a string so that the helper calls ToString only when something actually failed, exactly as the catch blocks do now. I considered folding the whole try/catch around a delegate, but Insert and GetPosition return different things and set different state. Insert assigns obj.LogID and returns true. GetPosition assigns obj from the reader. A wrapper like that would make the control flow harder to read for a gain of a few lines, so I am only sharing the report itself.

The return values do not change. Insert still falls through to return false after the catch, and GetPosition still returns obj, which is null when the reader throws. The helper is private, so the connector's public surface is unchanged. Code that reaches it through DatabaseConnectorBase.VPosition sees nothing new. The header comment still holds: errors still go to the console and become false or null. A test should capture console output and check that a failing GetPosition still prints "GetPosition", then the exception message, then the SQL, in that order.

For example, if GetPosition(5) fails, today the console shows "GetPosition", the message, and then the two SQL lines "SELECT * FROM VPosition" and "WHERE LogID=5". After the change the helper writes exactly those lines in that order. A failing Insert still starts its output with "Insert", followed by the message and its INSERT ... select text.

@@ -47,9 +47,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Insert");
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(sb.ToString());
+                    ReportError("Insert", ex, sb);
                 }
             }
             return false;
@@ -75,12 +73,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("GetPosition");
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(sb.ToString());
+                    ReportError("GetPosition", ex, sb);
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Writes the failed operation, the exception message and the SQL that was being run to
+        /// the console.
+        /// </summary>
+        private static void ReportError(string operation, Exception ex, StringBuilder sb)
+        {
+            Console.WriteLine(operation);
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(sb.ToString());
         }
         private def.DC_VPosition GetPosition(OBLEVIODatabaseReader q)
         {
